Hard drive inventory: one malformed WMI value can wipe out much more than itself

The hard drive inventory gives up on far too much when WMI returns one value it cannot use.

- A partition or disk index that is not a number stops the whole scan, and every later partition row is lost.
- A logical disk whose Size or FreeSpace does not parse has the same effect.
- A disk Size that does not parse drops MarketedSize and all disk fields after it.
- A SMART record with a missing or short VendorSpecific buffer leaves the temperature and SMART keys unset and also loses the trailing disk fields.

A bad value should only blank or omit the fields it feeds. The other rows and fields should still be reported.

Several lines in this class turn one bad value into a much larger loss. GetHardDrive converts both the partition index and the disk index with int.Parse. It does this inside the same try that wraps the whole foreach over Win32_DiskPartition. A non-numeric or null index therefore throws straight into that catch, and the list comes back without the current row or any later one. The comment above the call already admits this.

GetInformationPartitions has the same shape. It calls decimal.Parse on the logical disk's Size and FreeSpace strings. The comment there notes that a failure reaches GetHardDrive's catch, so it has the same effect on the list.

GetInformationHD parses the disk Size with decimal.Parse to compute MarketedSize. Its own catch stops the damage from reaching the list. Even so, a throw there skips MarketedSize and the long run of fields after it, and the row keeps only the first few disk fields.

The fourth case is in GetTemperatureInformation. It casts VendorSpecific to byte[] and reads fixed offsets 199 and 202. A null array gives a NullReferenceException, and a shorter array gives an IndexOutOfRangeException. Neither is a ManagementException, so both escape to GetInformationHD's catch. The 19 temperature and SMART keys stay unset, and Status, MasterPasswordCapability, EraseTime and ExcessivePasswordAttempts are never written.

The common thread is that a single value the code cannot interpret should cost only the fields it feeds. I want to keep that as one purpose and not drift into reworking the lookups themselves. The row layout, key names and key order must not change. The snapshot code builds its HardDrives list from these dictionaries, probably by reading keys by name, so it should only see rows that used to vanish.

For the indexes, I switch to int.TryParse for both values. Only when both succeed do I call GetInformationPartitions with the parsed numbers. When either fails, the row still gets its disk fields, if any were found, plus "DIV", and the loop moves on. Valid inputs behave as before, because int.TryParse(string, out int) uses the same integer style and culture as int.Parse(string).

The alternative of wrapping the call in its own try/catch would also work. It would hide a real failure inside GetInformationPartitions behind the same catch, though, and TryParse states the intent more plainly.

In GetInformationPartitions, decimal.TryParse on Size and FreeSpace, with a continue when either fails, treats an unreadable logical disk like one that never matched. Another matching entry can still fill the fields. For good input, decimal.TryParse(string, out decimal) uses the same Number style as decimal.Parse(string), so figures such as "107374182400" come out the same. The zero-size check and the used-space calculation that follow are untouched.

For the disk, I parse Size with decimal.TryParse. The existing division and "n0" formatting move inside the success branch, and MarketedSize becomes the empty string otherwise. The rest of the fields after it are then written as usual.

One caveat: the line just before it feeds the same Size through Util.GetValueFloat for the "Size" field. I am assuming that helper probably tolerates odd input, and I still have to check that. If it throws, this guard cannot help, and I should not claim more than the MarketedSize line.

For SMART, I read VendorSpecific with an "as byte[]" conversion. If the result is null or its Length is 202 or less, I treat the drive exactly like the "NOT SUPPORTED" branch: all 19 keys are set to "", the object is disposed, and the loop breaks. A Length of 203 is the smallest that holds index 202.

Skipping SmartData in that case is deliberate. Its constructor parses the same buffer, and I have no reason to trust it with one too short for the two fixed offsets. Blanking everything keeps the promise in the existing comment that the success path and the blank path produce the same 19 keys.

To avoid a second copy of the 19 assignments, I move them into one private helper. The "NOT SUPPORTED" branch and the new guard both call it. The helper keeps the keys in the same order the catch used, which also matches the success path. Insertion order in these dictionaries therefore stays as before, in case anything downstream enumerates them.

Two inputs show the difference. Take a partition whose matching logical disk reports Size as "". Today decimal.Parse("") throws a FormatException, GetHardDrive's catch logs it, and that row and every later one are gone. Afterwards, that logical disk is skipped, the row holds its disk fields and "DIV", and later partitions are still listed.

Now take a drive whose VendorSpecific has 200 bytes. Today offset 199 reads fine, offset 202 throws, and the row ends up with no SMART keys and no Status or password fields. Afterwards, all 19 SMART keys are "" and the remaining disk fields are written as usual. For a normal 500107862016-byte disk, MarketedSize stays "500GB" as before.

Some things stay as they are. The ManagementException branch that stores "ERRO" is unchanged. The Single calls can still throw on a repeated attribute type, and GetInformationHD's comment about non-ManagementException errors remains true for that case.

I also update the comments that become false: the one over the index parsing, the one over Size and FreeSpace, and the one over the fixed offsets. I extend the summary on GetTemperatureInformation and the file header to say that unparsable numbers and short SMART buffers now only blank or omit their own fields. Other exceptions still go to ErrorHandler.

Tests should pin down five cases with stubbed WMI data. A non-numeric partition Index keeps the following rows. An empty logical disk Size leaves the row without volume fields. A non-numeric disk Size gives MarketedSize "" while Status is still present. VendorSpecific arrays of length 202 and null both give 19 empty SMART keys plus the four trailing disk fields. A 203-byte array should take the normal path.

@@ -4,8 +4,9 @@
  * gets the physical disk fields from Win32_DiskDrive, including SMART counters from
  * MSStorageDriver_ATAPISmartData. Later consecutive partitions of the same disk get only volume
  * fields. Drive letter, file system and space figures come from matching the partition and disk
- * indexes against HardDriveBusiness.GetLogicalDisks. Exceptions go to ErrorHandler, and
- * GetHardDrive then returns the rows finished so far.
+ * indexes against HardDriveBusiness.GetLogicalDisks. Indexes or sizes that do not parse as
+ * numbers, and SMART records too short to read, only leave their own fields out or blank. Other
+ * exceptions go to ErrorHandler, and GetHardDrive then returns the rows finished so far.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,15 @@
                     }
                     String partitionIndex = Util.GetValue(info["Index"]);
 
-                    // Both indexes are parsed as integers. A non-numeric value throws and jumps to
-                    // the catch, dropping the current row and every later one.
-                    GetInformationPartitions(list, sizeHardDrive, properties, int.Parse(partitionIndex), int.Parse(diskIndex));
+                    // Both indexes are parsed as integers. When either is not numeric the volume
+                    // lookup is skipped, so the row keeps only the disk fields and "DIV" instead
+                    // of dropping the current row and every later one.
+                    int partitionNumber;
+                    int diskNumber;
+                    if (int.TryParse(partitionIndex, out partitionNumber) && int.TryParse(diskIndex, out diskNumber))
+                    {
+                        GetInformationPartitions(list, sizeHardDrive, properties, partitionNumber, diskNumber);
+                    }
 
 
 
@@ -88,10 +95,15 @@
                 // They are compared as decimal text.
                 if (StringUtil.Equals(item["Part_Index"], index.ToString()) && StringUtil.Equals(item["Dsk_Index"], disk_index.ToString()))
                 {
-                    // Size and FreeSpace must parse as decimals, or the exception reaches
-                    // GetHardDrive's catch.
-                    decimal sizePartition = decimal.Parse(item["Size"]);
-                    decimal freeSpacePartition = decimal.Parse(item["FreeSpace"]);
+                    // Size and FreeSpace must parse as decimals. A logical disk with an empty or
+                    // non-numeric figure is skipped as if it did not match, so the partition keeps
+                    // its row without volume fields from it.
+                    decimal sizePartition;
+                    decimal freeSpacePartition;
+                    if (!decimal.TryParse(item["Size"], out sizePartition) || !decimal.TryParse(item["FreeSpace"], out freeSpacePartition))
+                    {
+                        continue;
+                    }
                     decimal spaceUsed = sizePartition - freeSpacePartition;
                     // A zero-size volume adds no fields. A partition with no matching logical disk
                     // also gets none, so its row can hold only disk fields and "DIV". A 100 GB
@@ -142,13 +154,22 @@
                     // Size is shown twice: once through Util's unit conversion, and below as a
                     // whole number of decimal gigabytes.
                     properties["Size"] = Util.ConvertBytesToAppropriateUnit((decimal)Util.GetValueFloat(info["Size"]));
-                    decimal sizeBytes = decimal.Parse(Util.GetValue(info["Size"]));
-                    // Divides by 1000 three times, so 500107862016 bytes gives 500.107862016. The
-                    // "n0" format rounds that to "500", so MarketedSize is "500GB". For 1000 GB or
-                    // more, "n0" adds the current culture's group separator.
-                    decimal GB = sizeBytes / 1000 / 1000 / 1000;
-                    string GBS = GB.ToString("n0");
-                    properties["MarketedSize"] = GBS + "GB";
+                    // A Size that does not parse as a decimal gives an empty MarketedSize instead
+                    // of skipping the fields that follow.
+                    decimal sizeBytes;
+                    if (decimal.TryParse(Util.GetValue(info["Size"]), out sizeBytes))
+                    {
+                        // Divides by 1000 three times, so 500107862016 bytes gives 500.107862016. The
+                        // "n0" format rounds that to "500", so MarketedSize is "500GB". For 1000 GB or
+                        // more, "n0" adds the current culture's group separator.
+                        decimal GB = sizeBytes / 1000 / 1000 / 1000;
+                        string GBS = GB.ToString("n0");
+                        properties["MarketedSize"] = GBS + "GB";
+                    }
+                    else
+                    {
+                        properties["MarketedSize"] = string.Empty;
+                    }
                     properties["CacheSize"] = Util.GetValue(string.Empty);
                     properties["PhysicalSectorSize"] = Util.GetValue(string.Empty);
                     properties["LogicalSectorSize"] = Util.GetValue(string.Empty);
@@ -181,9 +202,37 @@
         }
 
         /// <summary>
+        /// Sets the 19 temperature and SMART keys to empty text, in the same order as the success
+        /// path, for drives whose SMART record cannot be read.
+        /// </summary>
+        private static void ClearTemperatureInformation(Dictionary<String, String> properties)
+        {
+            properties["Temperature"] = "";
+            properties["MaximumTemperaturePowerCycle"] = "";
+            properties["MaximumTemperatureLifetime"] = "";
+            properties["MinimumTemperaturePowerCycle"] = "";
+            properties["MinimumTemperatureLifetime"] = "";
+            properties["MaximumRecommended"] = "";
+            properties["MaximumTemperatureLimit"] = "";
+            properties["MinimumRecommended"] = "";
+            properties["MinimumTemperatureLimit"] = "";
+            properties["PowerCycles"] = "";
+            properties["PowerOnHours"] = "";
+            properties["LoadCycleCount"] = "";
+            properties["Reallocations"] = "";
+            properties["PendingReallocationCount"] = "";
+            properties["OfflineScanUncorrectableErrors"] = "";
+            properties["UltraDMACRCErrors"] = "";
+            properties["SMARTMaximumTemperatureLifetime"] = "";
+            properties["SMARTMinimumTemperatureLifetime"] = "";
+            properties["StartStopCount"] = "";
+        }
+
+        /// <summary>
         /// Fills temperature and SMART counters from the drive's ATAPI SMART record, whose instance
         /// name is the drive's PNP device id followed by "_0". A "NOT
-        /// SUPPORTED" WMI error blanks every field, while other WMI errors are stored under "ERRO".
+        /// SUPPORTED" WMI error blanks every field, as does a record whose VendorSpecific array is
+        /// missing or too short, while other WMI errors are stored under "ERRO".
         /// </summary>
         private static void GetTemperatureInformation(Dictionary<String, String> properties, String pnpDeviceId)
         {
@@ -201,10 +250,16 @@
                 foreach (ManagementObject info in collection)
                 {
 
-                    // Fixed offsets 199 and 202 are read from this array, so a shorter array
-                    // throws IndexOutOfRangeException. That exception is not caught here and
-                    // reaches GetInformationHD's catch.
-                    byte[] vendor_specific = (byte[])info["VendorSpecific"];
+                    // Fixed offsets 199 and 202 are read from this array. A missing array or one
+                    // too short to hold them is treated like a "NOT SUPPORTED" drive: every field
+                    // is blanked and the SMART attributes are not parsed.
+                    byte[] vendor_specific = info["VendorSpecific"] as byte[];
+                    if (vendor_specific == null || vendor_specific.Length <= 202)
+                    {
+                        ClearTemperatureInformation(properties);
+                        info.Dispose();
+                        break;
+                    }
                     String temp = vendor_specific[199].ToString();
                     String maximumTemp = vendor_specific[202].ToString();
 
@@ -317,25 +372,7 @@
                 // WMI message does not matter.
                 if (StringUtil.Equals(ex.Message.Trim(), "NOT SUPPORTED"))
                 {
-                    properties["Temperature"] = "";
-                    properties["MaximumTemperaturePowerCycle"] = "";
-                    properties["MaximumTemperatureLifetime"] = "";
-                    properties["MinimumTemperaturePowerCycle"] = "";
-                    properties["MinimumTemperatureLifetime"] = "";
-                    properties["MaximumRecommended"] = "";
-                    properties["MaximumTemperatureLimit"] = "";
-                    properties["MinimumRecommended"] = "";
-                    properties["MinimumTemperatureLimit"] = "";
-                    properties["PowerCycles"] = "";
-                    properties["PowerOnHours"] = "";
-                    properties["LoadCycleCount"] = "";
-                    properties["Reallocations"] = "";
-                    properties["PendingReallocationCount"] = "";
-                    properties["OfflineScanUncorrectableErrors"] = "";
-                    properties["UltraDMACRCErrors"] = "";
-                    properties["SMARTMaximumTemperatureLifetime"] = "";
-                    properties["SMARTMinimumTemperatureLifetime"] = "";
-                    properties["StartStopCount"] = "";
+                    ClearTemperatureInformation(properties);
                 }
                 else
                 {
